The rare-medal result message treats its success breakdown carelessly. When medals are gained but none of the success, great success or super success counts is above 0, the message still carries an empty line between the gain text and the total. When counts are present, the breakdown line always ends in a stray space. The three tiers are also spelled out by hand, one copied block each. The breakdown should take up a line only when it has something to say, with single spaces between entries and none at the end, and the tiers should be described in one place. Labels, order and the other lines stay as they are.

The middle part of makeRareMedalResultText reads three counts from the raremedal data, then runs three almost identical if blocks. Each block appends a label from TextDict, an "x", the count and a space. After the three blocks comes a bare obtainedText.AppendLine(), which ends the line whatever has happened before it. That last call is the root of the empty-line problem: it does not know whether any tier has written anything.

Take a result where success_count, great_success_count and super_success_count are all 0 while the message is being built. None of the three conditions holds, so nothing is appended, yet the bare AppendLine still runs. The player gets the gain text, an empty line and then the total. Nothing in the data asks for that gap; it is only a leftover of the unconditional line end. With the new lines the breakdown comes back as an empty string, its Length is 0, and the total follows directly after the gain text.

The second flaw is smaller but appears whenever the breakdown does. Take success_count 0, great_success_count 2 and super_success_count 1. Today the line is the great success label with "x2", a space, the super success label with "x1", and another space before the line end. The space works as a terminator where it should be a separator. The new code gives the same two entries with one space between them and none after "x1". On a centred text field a trailing space could shift the line slightly, though how the screens align this text still has to be checked.

Both flaws could be patched where they stand, with a flag that records whether any block has fired and a trim before the line end. I do not like that, because it keeps three copies of the same logic and adds state around them. The blocks differ only in which count they read and which label they look up, so that pair is really data. I put the pairs in a small private table, RAREMEDAL_TIERS, and let one loop do the work. A further tier then means one more row in the table, not another variable and another block.

The table uses KeyValuePair with the count key first and the label key second. A two-dimensional string array would also do, but it needs index arithmetic in the loop, and a dedicated class seems heavy for two strings. A Dictionary would be the wrong choice, since the order in which tiers are listed matters and a Dictionary does not promise one. An array keeps the rows as written: success, great success, super success, the same order the three blocks have now. The table holds only literal strings, so setting it up does not touch TextDict or cause the master text to load any earlier.

The loop goes into a private helper, makeRareMedalBreakdown, which collects the entries in a list and joins them with a single space. Joining solves the trailing space by construction, and an empty list naturally gives an empty string. The caller can then make one plain decision: append a line if the string has any length. I pass the list through ToArray because string.Join with a string array exists in every version of the .NET libraries, while the overload that takes a sequence came later, and I do not want to lean on the runtime being new enough. The list and the pair type need System.Collections.Generic, so that import joins the existing System.Collections one.

The condition for listing a tier stays strictly above 0, so a count of 0 or a negative count is skipped exactly as today. The entry text is still label, "x" and count with no space inside it. A label is still looked up only for a tier that is actually listed, because the lookup sits inside the condition.

For callers the contract holds. The combine, kakusei and sell tabs all call makeRareMedalResultText with the raremedal part of a response, and the signature and the StringBuilder return type are untouched. What they notice is only the missing empty line and the missing trailing space. If one of those screens counted lines in the result it would be affected by the first, but that is unlikely for text that is probably just shown to the player.

The lines around the breakdown do not need to move. The gain text before it and the total after it are separate appends, and the total is computed from before_quantity and acquire_quantity, not from the tier counts. The example of 3 before and 2 acquired showing 5 stays true. I deliberately leave these parts alone, since restructuring them would only widen the change without fixing anything.

The comments need some care as well. The file header mentions the rare-medal message, so it is the right spot to say where the tiers and their order are kept. The comment above makeRareMedalResultText should state that the breakdown line is present only when a tier has a count of 1 or more, since that is now part of what the method promises. The remark about listing only counts above 0 moves along with the logic into the helper.

A test should pin three shapes of result, each with a positive acquire_quantity. With all counts at 0 the total must come straight after the gain text. With a single tier, say success_count 3, the breakdown must be the success label followed by "x3" and then the line end. With all three counts positive the entries must appear in the order success, great success, super success, separated by single spaces. A case with the middle tier at 0 is also worth having, because it shows that a skipped tier does not leave a double space behind.

@@ -2,14 +2,25 @@
  * Static helpers shared by the combine screens. TextDict loads the ui.ui_combine master text on
  * first use and keeps it for later calls. money holds the yen value that CombineTabTeacher
  * compares against a preview's cost. The other helpers wrap text in a color tag, build the
- * rare-medal result message and open a popup that leads to the story scene.
+ * rare-medal result message and open a popup that leads to the story scene. The success tiers
+ * that the message can list, and their order, are kept in RAREMEDAL_TIERS.
  */
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using JSON;
 public static class CombineUtil {
 	private	static JsonParse m_textDict = null;
 	public static int money = 0;
+
+	// Success tiers of a rare-medal result in display order. The key names the count in the
+	// result data, the value names the label in TextDict.
+	private static readonly KeyValuePair<string, string>[] RAREMEDAL_TIERS = new KeyValuePair<string, string>[]
+	{
+		new KeyValuePair<string, string>("success_count", "SUCCESS_TEXT"),
+		new KeyValuePair<string, string>("great_success_count", "GREAT_SUCCESS_TEXT"),
+		new KeyValuePair<string, string>("super_success_count", "SUPER_SUCCESS_TEXT")
+	};
 
 	public static JsonParse TextDict
 	{
@@ -33,6 +44,7 @@
 
 	//
 	// レアメダル獲得メッセージを生成
+	// 内訳の行は、回数が1以上の成功段階があるときだけ入る
 	//
 	public static System.Text.StringBuilder makeRareMedalResultText(JsonParse raremedal)
 	{
@@ -45,25 +57,12 @@
 				{"acquire_quantity", raremedal["acquire_quantity"].ToString()}
 			}));
 
-			int successCount = raremedal["success_count"].ToInt();
-			int greatSuccessCount = raremedal["great_success_count"].ToInt();
-			int superSuccessCount = raremedal["super_success_count"].ToInt();
-
-			// Only the success tiers with a count above 0 are listed, each as text, "x" and the
-			// count.
-			if (successCount > 0)
+			// Without any listed tier the breakdown is empty and gets no line of its own.
+			string breakdown = makeRareMedalBreakdown(raremedal);
+			if (breakdown.Length > 0)
 			{
-				obtainedText.Append(TextDict["SUCCESS_TEXT"].ToString() + "x" + successCount + " ");
+				obtainedText.AppendLine(breakdown);
 			}
-			if (greatSuccessCount > 0)
-			{
-				obtainedText.Append(TextDict["GREAT_SUCCESS_TEXT"].ToString() + "x" + greatSuccessCount + " ");
-			}
-			if (superSuccessCount > 0)
-			{
-				obtainedText.Append(TextDict["SUPER_SUCCESS_TEXT"].ToString() + "x" + superSuccessCount + " ");
-			}
-			obtainedText.AppendLine();
 
 			// The after value is before plus acquired, so 3 before and 2 acquired shows 5.
 			int quantity = raremedal["before_quantity"].ToInt() + raremedal["acquire_quantity"].ToInt();
@@ -75,6 +74,26 @@
 		}
 
 		return obtainedText;
+	}
+
+	//
+	// 成功段階ごとの内訳を1行にまとめる
+	//
+	private static string makeRareMedalBreakdown(JsonParse raremedal)
+	{
+		// Only the success tiers with a count above 0 are listed, each as text, "x" and the
+		// count, with one space between two entries.
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, string> tier in RAREMEDAL_TIERS)
+		{
+			int count = raremedal[tier.Key].ToInt();
+			if (count > 0)
+			{
+				entries.Add(TextDict[tier.Value].ToString() + "x" + count);
+			}
+		}
+
+		return string.Join(" ", entries.ToArray());
 	}
 
 	//
